Wrapped text can still be wider than the space it was wrapped for. WordWrap and WrapWithLineBreaks only break between words, so a single word wider than the maximum width runs past the edge. WrapWithLineBreaks also puts an empty line above a first word that does not fit, and the height estimate used by TruncateWithEllipsis counts that empty line.

Continue such words on the following lines, preferably after a separator like an underscore or slash when one is near the line end. Leave no empty line above them, and make the height estimate match. Text whose words all fit should wrap as today.

The wrapping methods in this class promise text that stays inside a maximum width, but they only keep that promise when every word is narrower than the width. WordWrap says so in its own comment: a single word wider than maxWidth is never split and stays on its own line. For a long signal name or an identifier without spaces, the returned string therefore contains a line that sticks out of the control it was wrapped for.

WrapWithLineBreaks has the same gap and a second one. When a word fails the width test it calls AppendLine unconditionally, even if nothing has been put on the current line. A first word that is too wide therefore produces a result that begins with a line break. Because the test is a strict less-than, the same thing happens to a first word that is exactly as wide as the limit, although that word fits perfectly well.

VerifiedFontHeight repeats the loop of WrapWithLineBreaks but only counts. It starts with one line height and adds another for every word that fails the test, so it includes the phantom empty line and then treats an over-wide word as one line however far it overflows. If I only taught the wrapping to split words, the count would disagree with the text. The two loops use the same split on a space and the same width test, so I want one routine that yields the lines, with wrapping joining them and the height multiplying their number by the line height.

WordWrap cannot simply move onto that routine. It splits on any whitespace rather than on spaces only, and it measures a word together with its leading space rather than adding a separate space width. Merging it would change where ordinary text breaks, for instance around tabs, which nobody wants from this change. So it keeps its loop and shares only the piece that divides an over-wide word.

Take a font where every character is 10 wide, a maximum of 55, and the text "ab abcdefgh c". Today WordWrap puts "ab" on the first line, "abcdefgh" at 80 on the second and "c" on the third. With the change the long word yields "abcde" as a full line and "fgh" as a remainder, and since "fgh" at 30 plus " c" at 20 is 50, the lines become "ab", "abcde" and "fgh c". That is still three lines, but the widest is 50.

For WrapWithLineBreaks, "abcdefgh c" at the same width gives an empty line, then "abcdefgh", then "c". The new result is "abcde" and "fgh c", and the height drops from three line heights to two. A lone "abcdef" at a maximum of 60 currently comes back with a leading line break and counts as two lines; it will come back as it is and count as one.

The division itself should fill a line as far as it can and hand the remainder back, so that following words may join it. Dropping the rest of the word or shrinking the font would not suit a method whose job is wrapping, and these two methods have no way to return another font anyway. I also decide against inserting a hyphen at the cut: for names and values a hyphen that is not in the text would be misleading, and it would need its own width accounted for.

A cut at an arbitrary letter reads badly when the word has a natural joint nearby. "CLOCK_ENABLE" at a maximum of 85 has room for eight characters, which would give "CLOCK_EN" and "ABLE". Looking back for a separator gives "CLOCK_" and "ENABLE" instead. I limit that search to the second half of what fits, because otherwise "A_LONGNAMEX" would waste nearly a whole line on "A_"; there the cut stays at eight characters. The separators are the hyphen, underscore, slash, backslash, colon and semicolon. I leave out the full stop and the comma, which often sit inside numbers.

Cutting by char index would be wrong for emoji and for letters with combining marks, since half a surrogate pair is not valid text. StringInfo.ParseCombiningCharacters gives the index at which each text element starts, and cutting only at those indexes avoids the problem. The separator lookup must use the same indexes, so that a separator carrying a combining mark is not pulled apart from it.

Two width limits need care to avoid an endless loop or silly output. If not even one text element fits, each piece still takes one element, so the loop always advances and the text overflows by at most that element. If the maximum is zero or negative, which may well happen before a control has been laid out, splitting would put every character on its own line. In that case I keep the word whole, which leaves WordWrap doing what it does now: one word per line.

Measuring a string goes through the platform's text system, so I do not want to grow a piece character by character. A binary search over the element starts finds the longest fitting prefix with few measurements. This matters because the height estimate runs once for every font size tried in TruncateWithEllipsis. Words that fit pay nothing extra, since the splitting only begins once a word has been found wider than the limit.

The effect on TruncateWithEllipsis is small, and I want to be clear about it. Its loops also demand that the whole string's measured width be no more than maxWidth, so splitting alone does not make a long title acceptable there. What changes is the borderline case: a single word that has shrunk to exactly the maximum width counts as one line instead of two, so it can stop one step earlier and keep a slightly larger font. A negative width still fails the width test whatever the line count is.

The empty-line rule has one further consequence. When repeated spaces leave a freshly started line empty and the next word does not fit under the strict test, the present code starts yet another line; the new code uses the empty one. Where all words fit, the branch that adds a word to the line stays as it is, including its treatment of leading spaces. A trailing space that falls off the end of a line still produces a final empty line, because the last line is always added.

The signatures stay as they are. ThemedButton3 calls WordWrap with a title, a font and a width, and that call keeps compiling; it only sees a different string when a word in the title is too wide. Such a title can take more lines than before, so it is worth checking that the button's drawing copes with them.

Tests should pin down the properties rather than exact glyph widths, as fonts differ between systems. For an over-wide word, each resulting line measures no more than the maximum and the pieces concatenate back to the word. A word exactly as wide as the limit stays whole with no line break before it, a surrogate pair survives a narrow width, and a zero width does not split anything in WordWrap. A sentence of short words should give the same string as today from both wrapping methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AppKit;
 using CoreGraphics;
@@ -10,9 +11,16 @@
 {
     public static class TextFitExtensions
     {
+        // Characters after which a word that is too wide is preferably continued on the next line.
+        const string WordSeparators = "-_/\\:;";
+
         /// <summary>
         /// Returns a <see langword="string"/> that contains wrapped text as set by the params
         /// </summary>
+        /// <remarks>
+        /// A word wider than <paramref name="maxWidth"/> is continued on the next line, after a
+        /// separator such as '_' or '/' when there is one near the end of the line.
+        /// </remarks>
         /// <param name="input">The string to wrap</param>
         /// <param name="font">The <see cref="NSFont"/> instance to use when measuring text width</param>
         /// <param name="maxWidth">The max width of the text in the <see langword="string"/></param>
@@ -36,15 +44,15 @@
             for (var i = 0; i < words.Length; i++)
             {
                 var wordWithSpace = words[i];
-                // lineWidth is zero only at the very start, so the first word gets no leading
-                // space; after a break lineWidth is the new word's width, so later words do get
-                // one.
+                // lineWidth is zero at the very start, so the first word gets no leading space;
+                // after a break it is the width of the new word, or of the last piece of a split
+                // word, so later words do get one.
                 if (lineWidth > 0)
                     wordWithSpace = " " + wordWithSpace;
                 size = wordWithSpace.StringSize(attribute);
                 var width = size.Width;
                 // The break happens on >=, so a line exactly maxWidth wide is wrapped. A single
-                // word wider than maxWidth is never split and stays on its own line.
+                // word may be exactly maxWidth wide; only a wider one is split further down.
                 if (currentLine.Length > 0 && lineWidth + width >= maxWidth)
                 {
                     // The leading space belongs to the previous line, so it is dropped and the
@@ -56,9 +64,16 @@
                         width = size.Width;
                     }
                     newLines.Add(currentLine);
-                    currentLine = wordWithSpace;
-                    lineWidth = width;
-                    continue;
+                    currentLine = "";
+                    lineWidth = default(nfloat);
+                }
+                // A word that is too wide always starts its own line, so there is no leading space
+                // to consider here. Its last piece is treated like any other word.
+                if (currentLine.Length == 0 && width > maxWidth)
+                {
+                    wordWithSpace = SplitWideWord(wordWithSpace, maxWidth, attribute, newLines);
+                    size = wordWithSpace.StringSize(attribute);
+                    width = size.Width;
                 }
                 currentLine += wordWithSpace;
                 lineWidth += width;
@@ -77,6 +92,11 @@
         /// <summary>
         /// Returns a <see langword="string"/> that contains wrapped text as set by the params
         /// </summary>
+        /// <remarks>
+        /// Only spaces separate words. A word wider than <paramref name="maxWidth"/> is continued on
+        /// the next line, after a separator such as '_' or '/' when there is one near the end of the
+        /// line.
+        /// </remarks>
         /// <param name="text">The string to wrap</param>
         /// <param name="font">The <see cref="NSFont"/> instance to use when measuring text width</param>
         /// <param name="maxWidth">The max width of the text in the <see langword="string"/></param>
@@ -88,6 +108,19 @@
             if (maxWidth < 10)
                 return text;
             
+            return string.Join(Environment.NewLine, BreakIntoLines(text, font, maxWidth));
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of the max width, at spaces and inside words that are too wide
+        /// </summary>
+        /// <param name="text">The text to break</param>
+        /// <param name="font">The <see cref="NSFont"/> instance to use when measuring text width</param>
+        /// <param name="maxWidth">The max width of each line</param>
+        /// <returns>The lines in order, always at least one</returns>
+        static List<string> BreakIntoLines(string text, NSFont font, nfloat maxWidth)
+        {
+            var lines = new List<string>();
             var line = new StringBuilder();
             var attribute = new NSStringAttributes
             {
@@ -117,20 +150,99 @@
                     lineWidth += width + spaceWidth;
                     continue;
                 }
-                // A word that does not fit starts a new line even when the current line is empty,
-                // so the result can begin with a line break when the first word is too wide.
-                line.AppendLine();
+                // A word that does not fit starts a new line, unless the current line is still
+                // empty, so a first word that is too wide gets no empty line above it.
+                if (line.Length > 0)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+                if (width > maxWidth)
+                {
+                    // The last piece stays on the current line, where later words can join it.
+                    word = SplitWideWord(word, maxWidth, attribute, lines);
+                    size = word.StringSize(attribute);
+                    width = size.Width;
+                }
                 line.Append(word);
                 // The new line's width excludes a space, unlike the start value of minus one
                 // space, so the next test on this line includes the separating space.
                 lineWidth = width;
             }
 
-            return line.ToString();
-        }
-
-        /// <summary>
-        /// Splits the text into lines of the max width and returns the total height
+            lines.Add(line.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a word that is too wide into pieces and adds every piece but the last to the lines
+        /// </summary>
+        /// <param name="word">The word to split</param>
+        /// <param name="maxWidth">The max width of each piece</param>
+        /// <param name="attribute">The attributes to use when measuring text width</param>
+        /// <param name="lines">Receives the pieces that take up a line of their own</param>
+        /// <returns>The last piece of the word</returns>
+        static string SplitWideWord(string word, nfloat maxWidth, NSStringAttributes attribute, List<string> lines)
+        {
+            // Nothing fits a width that is not positive, so the word is left whole instead of being
+            // spread over one line per character.
+            if (maxWidth <= 0)
+                return word;
+
+            while (word.StringSize(attribute).Width > maxWidth)
+            {
+                // Cutting only where a text element starts keeps surrogate pairs and combining
+                // marks together.
+                var starts = StringInfo.ParseCombiningCharacters(word);
+                if (starts.Length < 2)
+                    break;
+                var fitting = CountFittingElements(word, starts, maxWidth, attribute);
+                var cut = FindCut(word, starts, fitting);
+                lines.Add(word.Substring(0, cut));
+                word = word.Substring(cut);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Finds how many text elements from the start of the word fit the max width
+        /// </summary>
+        /// <returns>The number of elements, at least one and always fewer than the word has</returns>
+        static int CountFittingElements(string word, int[] starts, nfloat maxWidth, NSStringAttributes attribute)
+        {
+            // Every test measures text, so the count is searched by halving the range. One element
+            // is accepted even if it is too wide, otherwise the split would never advance.
+            var low = 1;
+            var high = starts.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (word.Substring(0, starts[middle]).StringSize(attribute).Width <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Finds the index to cut the word at, given how many of its text elements fit
+        /// </summary>
+        /// <returns>The index of the first character that goes to the next line</returns>
+        static int FindCut(string word, int[] starts, int fitting)
+        {
+            // Only the second half of the fitting elements is searched, so that a separator near the
+            // start of the word does not leave the line almost empty.
+            for (var i = fitting; i > fitting / 2; i--)
+            {
+                if (WordSeparators.IndexOf(word[starts[i] - 1]) >= 0)
+                    return starts[i];
+            }
+            return starts[fitting];
+        }
+
+        /// <summary>
+        /// Breaks the text with <see cref="BreakIntoLines"/> and returns the total height of the lines
         /// </summary>
         /// <param name="input">The text</param>
         /// <param name="maxWidth">The max width of the text</param>
@@ -138,35 +250,14 @@
         /// <returns>The <see cref="nfloat"/> height of the wrapped text</returns>
         static nfloat VerifiedFontHeight(string input, nfloat maxWidth, NSFont font)
         {
-            var space = " ";
-            var words = input.Split(space);
             var attribute = new NSStringAttributes
             {
                 Font = font
             };
-            // The full string's height is used as one line's height; every wrap adds another line
-            // of that height.
-            var size = input.StringSize(attribute);
-            var lineHeight = size.Height;
-            var height = lineHeight;
-            size = space.StringSize(attribute);
-            var spaceWidth = size.Width;
-            var lineWidth = -spaceWidth;
-            for (var i = 0; i < words.Length; i++)
-            {
-                size = words[i].StringSize(attribute);
-                var wordWidth = size.Width;
-                if (wordWidth + spaceWidth + lineWidth < maxWidth)
-                {
-                    lineWidth = lineWidth + spaceWidth + wordWidth;
-                    continue;
-                }
-                // A wrapped word counts as a new line; a word wider than maxWidth still counts as
-                // one line.
-                lineWidth = wordWidth;
-                height += lineHeight;
-            }
-            return height;
+            // The full string's height is used as the height of each line. A word wider than
+            // maxWidth counts once for every line it is split over.
+            var lineHeight = input.StringSize(attribute).Height;
+            return lineHeight * BreakIntoLines(input, font, maxWidth).Count;
         }
 
         /// <summary>
